The PDFs made from HTML carry no page numbers and nothing that identifies them. Once someone prints a multi-page auction export or conversation transcript, or the pages get separated, the pages cannot be put back in order or traced to their source. The auction export already receives the auction id but ignores it. Every page of both HTML-based PDFs should carry a small footer inside the bottom margin showing "page / total pages". The auction export's footer should also show the auction id. The RDLC auction report keeps its own layout.

The class produces PDFs three ways. GenerateAuctionPDF renders an RDLC template, and any page furniture there belongs to the template itself. The other two build the document directly with iTextSharp. GenerateHtmlToPDF lays out landscape A4 with margins of 25, 25, 30 and 30 points. GeneratePdfConversation uses portrait A4 with the same margins. In both, the writer comes from PdfWriter.GetInstance(doc, fs), the document is opened, the HTML is turned into content, and doc.Close() finishes the file before the stream is closed. Nothing is ever drawn outside the content flow, so every page holds exactly what the HTML produced.

GenerateHtmlToPDF takes an auctionId parameter and never reads it. The caller in the report service passes the id anyway, so the value is already here. It is the obvious thing to print on the pages so they can be tied back to their auction. Page numbering is the other piece missing from both methods. A transcript or auction export that runs several pages has no marker on any page, so a printed copy has no order once the sheets are separated.

In iTextSharp, the natural way to add a footer to every page, regardless of how the content flows, is a page event on the writer. A PdfPageEventHelper subclass gets OnEndPage for each finished page and can draw on writer.DirectContent, which sits outside the column the HTML elements flow into. The footer then cannot push content around or change pagination. Both methods already hold the writer in a local variable, so attaching the event is one assignment in each. It must happen before doc.Open(), because OnOpenDocument fires during Open and that is where I set up the font and the template.

I considered folding the footer into the HTML or CSS. XMLWorker and HTMLWorker have no notion of a running footer, so that would mean guessing page breaks in markup, which does not work. Adding a Paragraph to the document at the end of each page has the same problem: the code does not know when a page ends, and that content would flow with the body anyway. Drawing from the page event is the only approach that places the footer on every page at a fixed spot.

The "of total" part needs care. When a page ends, the total page count is not yet known. The standard iText approach is a PdfTemplate: each page adds the same small template, and only in OnCloseDocument is text written into it. Because the template is a single shared XObject, every page then shows the final total. That is why the event needs all three callbacks: OnOpenDocument creates the template from the direct content, OnEndPage places it, and OnCloseDocument fills it.

For the total I keep my own counter that OnEndPage increments, rather than reading writer.PageNumber inside OnCloseDocument. How that property relates to the number of finished pages at close time is something I would rather not depend on, while a counter of OnEndPage calls is exactly the number of pages that got a footer. The same counter also gives the current page number, so both figures come from one source.

For layout, the footer baseline sits at half the bottom margin, so at 15 points for these 30-point margins. An 8-point font fits below the content area without touching it. The label is left-aligned at document.LeftMargin. The page text "n / " is placed so that it ends exactly where the template begins, and the template's left edge is placed 30 points in from the right margin. The template is 30 points wide, which is plenty for a page count of a few digits at 8 points, and 12 points tall. The count is drawn at baseline 0 inside it, and digits have no descenders, so nothing is clipped. I compute the width of "n / " with BaseFont.GetWidthPoint so the number and the slash always meet the total cleanly, whatever the page number's width.

The font is the built-in Helvetica with CP1252 and NOT_EMBEDDED. It needs no file on disk, which matters because GenerateHtmlToPDF registers system font directories but GeneratePdfConversation does not. Auction ids are plain identifiers, so CP1252 covers them. One event class serves both methods. The HTML export passes auctionId as the label, and the conversation passes null. The class skips the label when it is null or empty, so the conversation footer shows only the page numbers. An HTML export called with an empty id degrades the same way rather than printing an empty string at an odd spot.

Take an example. GenerateHtmlToPDF is called with auctionId "1042" and HTML that flows onto three landscape pages. Today those three pages carry only the converted HTML. With the change, page 2 has "1042" drawn at x 25, y 15. The text "2 / " ends at x 787, which is the 842-point page width minus 25 minus 30, and the template shows "3" starting at 787. Now take a conversation that fits on one portrait page. Today it has no footer. With the change it has "1 / 1" at the bottom right, its total starting at x 540, which is the 595-point page width minus 25 minus 30, and nothing on the left.

Nothing else changes for callers. The three public signatures stay the same, so the report service's calls compile as they are. The files are still created with FileMode.Create, the close order still runs document first and stream second, and exceptions still propagate through the rethrow. Margins are untouched, so the body content paginates exactly as before. GenerateAuctionPDF is not touched at all. Its RDLC layout owns its own headers and footers, and the page event belongs to the iText writer, which that method never creates.

There is one edge case to handle. If the HTML yields no elements, iText still fails on close with its "no pages" error, as it does today. The event does not change that, because OnEndPage never fires for a page that was never written. The template is created in OnOpenDocument, which runs inside doc.Open() within the try block, so a failure there surfaces the same way as any other error in that block. The event class is private and nested, because it is an implementation detail of these two methods.

Some comments need updating. The file header says the three methods share only the template resource names. That becomes untrue once the two HTML methods share the footer, so I reword it. The summaries of GenerateHtmlToPDF and GeneratePdfConversation gain a sentence about the footer, and the HTML one also says that the auction id is what the footer prints.

A test should convert a multi-page HTML string with a known id. It should then read the result back with PdfReader and a text extraction strategy to check that every page contains the id and "n / " followed by the right total. It should also confirm that a one-page conversation shows "1 / 1" and no label. A second check would compare the body text of a single page with the output before the change, to confirm the footer does not shift content.

@@ -2,7 +2,8 @@
  * Writes PDF files to a caller-given path in three independent ways. The first renders an RDLC
  * report template, embedded in the services assembly, with the ReportViewer local-report engine.
  * The second converts HTML styled by CSS files through the iTextSharp XMLWorker pipeline. The
- * third converts HTML with the simpler iTextSharp HTMLWorker. The methods share only the three
+ * third converts HTML with the simpler iTextSharp HTMLWorker. The two HTML conversions stamp a
+ * page footer through a shared page event; apart from that the methods share only the three
  * template resource names, and each one replaces any existing file at the target path.
  */
 using alveLix.Core.Domain.Auctions;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The page is landscape A4, with margins of 25 points left and right and 30 points top and
-        /// bottom.
+        /// bottom. Every page gets a footer inside the bottom margin with the auction id on the left
+        /// and "page / total pages" on the right.
         /// </summary>
         public void GenerateHtmlToPDF(string auctionId, string htmlStream, string filePath, List<string> cssList)
         {
@@ -136,6 +138,9 @@
 
                 // step 2
                 PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                // The footer event must be attached before Open, which is when it prepares the
+                // template that receives the total page count.
+                writer.PageEvent = new PageFooterEvent(auctionId);
                 // step 3
                 doc.Open();
 
@@ -188,7 +193,8 @@
 
         /// <summary>
         /// Portrait A4 with the same margins. HTMLWorker parses the HTML string straight into the
-        /// open document, with no external CSS.
+        /// open document, with no external CSS. Every page gets a footer with "page / total pages"
+        /// on the right and no label.
         /// </summary>
         public void GeneratePdfConversation(string conversation, string filePath)
         {
@@ -200,6 +206,7 @@
             {
                 // step 2
                 PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                writer.PageEvent = new PageFooterEvent(null);
                 // step 3
                 doc.Open();
 
@@ -218,5 +225,67 @@
                 fs.Close();
             }
         }
+
+        /// <summary>
+        /// Page event that stamps a footer inside the bottom margin of every page: an optional
+        /// label on the left and "current / total" on the right. The total is unknown while pages
+        /// are still being written, so it goes into one shared template that every page shows and
+        /// that is filled in once the document closes.
+        /// </summary>
+        private class PageFooterEvent : PdfPageEventHelper
+        {
+            private const float FontSize = 8f;
+            private const float TotalWidth = 30f;
+
+            private readonly string label;
+            private BaseFont baseFont;
+            private PdfTemplate totalTemplate;
+            private int pageCount;
+
+            public PageFooterEvent(string label)
+            {
+                this.label = label;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                totalTemplate = writer.DirectContent.CreateTemplate(TotalWidth, FontSize + 4);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pageCount++;
+
+                PdfContentByte cb = writer.DirectContent;
+                // The baseline sits halfway into the bottom margin, below the content area.
+                float y = document.BottomMargin / 2;
+                float right = document.PageSize.Width - document.RightMargin;
+                string pageText = pageCount + " / ";
+                float pageTextWidth = baseFont.GetWidthPoint(pageText, FontSize);
+
+                cb.BeginText();
+                cb.SetFontAndSize(baseFont, FontSize);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    cb.SetTextMatrix(document.LeftMargin, y);
+                    cb.ShowText(label);
+                }
+                cb.SetTextMatrix(right - TotalWidth - pageTextWidth, y);
+                cb.ShowText(pageText);
+                cb.EndText();
+
+                cb.AddTemplate(totalTemplate, right - TotalWidth, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                totalTemplate.BeginText();
+                totalTemplate.SetFontAndSize(baseFont, FontSize);
+                totalTemplate.SetTextMatrix(0, 0);
+                totalTemplate.ShowText(pageCount.ToString());
+                totalTemplate.EndText();
+            }
+        }
     }
 }
